The unitary technical label can only say that the labels of the selected areas differ, never in what. If two areas differ only in their text, the label reports itself as non-unitary as a whole, and nothing tells a mixed "enabled" from one that is false everywhere. Make it possible to combine the labels of a selection value by value, to ask which of enabled, text, label fields and position differ, to settle single values, and to write only the common values back to an area's label. Existing uses of the label must behave as they do today.

LantavoUnitaryTechnicalLabel stands for the technical label of several selected areas at once. All it knows about disagreement between those areas is one boolean, NonUnitary. CreateNonUnitary sets it, and Update derives it: it is true when the label passed in is null or is itself a non-unitary label, and false otherwise. There is no place to record that the text differs while the position is the same everywhere.

The comment at the head of the namespace promises something finer: a value that differs within the selection holds its non-unitary marker, while the others keep their common value. For the label that idea does not work with markers alone. Update(null) leaves Enabled at false, Text at null, and LabelFields and Position at their defaults. False is an ordinary state of a label, and a default position or field choice may well be one too. A reader of the label cannot tell "switched off everywhere" from "on in some areas, off in others".

Take two areas whose labels are both enabled, with the same fields and position, one with the text "Plot 1" and the other with "Plot 2". With the present members the honest answer is a label with NonUnitary set to true. If it comes from Update(null), Enabled is false, although both areas have it switched on. The common values are lost, and an editor bound to this label has nothing useful to show for them.

What is missing is therefore a record per value. I add a flags enum with one member for each of the four values that TechnicalLabel() and Update already handle, plus None and All, and a NonUnitaryValues property on the label. I prefer that to four independent booleans because joining two labels is then a plain union, and "nothing differs" is one comparison. Four small read-only properties sit on top of it, since a view binds more easily to a boolean than to a flag test.

The other route would be to make the values nullable, as LantavoUnitaryPrintQualitySetting does with Invert and Brightness. Here Enabled, Text, LabelFields and Position are inherited, and the view model that edits the label copies it and asks for its plain form. Nullable twins beside the inherited values would give every value two homes that have to be kept in step. Keeping the values where they are and recording only which of them are mixed is the smaller and safer step.

NonUnitary itself has to stay a readable and writable boolean, because CreateNonUnitary sets it and other code may do so too. It becomes a view of the flags: it reads true as soon as one value is marked, writing true marks all four, and writing false clears them. I make the setter act only when the boolean really changes. Otherwise an innocent x.NonUnitary = x.NonUnitary on a label where only the text differs would widen the mark to everything.

The combining goes into MergeWith. It unites three sets: what is already marked, what the other label has marked itself, and what differs between the two. Marked values then fall back to the neutral contents that Update uses for a missing label. Since marks are only ever united, a value that is once mixed stays mixed, even if a later area happens to match the neutral content. With Enabled true, then false, then false, the third label equals the reset value false, yet the mark from the second remains.

CreateFromSelection wraps this for a whole sequence: the first label is copied through the existing constructor and every further one is merged. For the two areas above it gives Enabled true, the common fields and position, Text null, and NonUnitaryValues equal to Text. NonUnitary is still true, so whoever asks only the old question gets the old answer. For two identical labels nothing is marked and the result is simply that label.

Two edge cases need a decision. An empty selection gives the same label as CreateNonUnitary, as there is no value to claim as common. A null label in the sequence marks everything, whatever its position, which agrees with Update treating null as non-unitary. Text is compared strictly, so null and an empty text count as different; I would rather show a harmless difference than decide here that the two mean the same.

Knowing which values differ is only half of the use, because the label is also edited. When a user types a text over a mixed one, that value is settled and the rest is not. MarkUnitary takes the values that are now decided and clears their marks, then raises the same catch-all notification as Update so that bound views refresh. I do not tie this to the value setters: they belong to the base class, and Update assigns them while copying mixed labels, where clearing marks would be wrong.

Writing back needs care as well. TechnicalLabel() copies all four values, including the neutral contents of mixed ones, so using its result for every area would switch off labels whose Enabled merely differed. ApplyUnitaryValuesTo writes only the unmarked values into a given label. In the example, after setting Text to "Plot 3" and marking it as settled, both areas receive the new text. Had Enabled been mixed too, each area would keep its own. TechnicalLabel() keeps its behaviour, and its summary now says what happens to mixed values.

Update must carry the finer record along, since the view model copies one unitary label into another through it and through the constructor. It now takes over the set of marks instead of the boolean: all for null, the other label's marks for a unitary label, none for a plain one. The four assignments stay as they are, so a copied label has the same contents as before. HasSameContent also needs no new logic: it asks NonUnitary first, and one mixed value is enough to rule out a preset match.

The classes are data contracts, so I keep the new properties out of the serialized form, just as NonUnitary carries no DataMember today. A label read back from data therefore starts with no marks, which matches the false that NonUnitary has in that case now. The code that calculates the unitary label from the selected areas probably still creates a wholly non-unitary label on any difference. It can move to CreateFromSelection separately, and until it does nothing visible changes.

Tests should pin the two-area example, the three-label Enabled case, an empty selection, and a null label both first and last. They should also check that copying a partly mixed label through the constructor keeps exactly its marks, that reassigning NonUnitary to itself does not widen them, and that ApplyUnitaryValuesTo leaves a target untouched when everything is mixed. Finally, a label with one mixed value must match no preset, and must be able to match again once that value is settled. One point to check is that LabelFields has value equality, which its use with default suggests, because the comparison relies on it.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace De.Lantavo.Common.Model
 {
     // The "unitary" settings hold the value a setting has across a selection of areas; a value that
     // differs within the selection holds its non-unitary marker (null, NaN, -1 or ToBeDefined).
+    // The values of a technical label have no such marker of their own (false is an ordinary value of
+    // Enabled), so the unitary technical label records separately which of its values differ.
 
     [DataContract(IsReference = true)]
     public class LantavoUnitaryIccSetting : LantavoIccSetting
@@ -135,12 +139,38 @@
         public LantavoUnitaryPanelSetting(LantavoPanelSetting other) : base(other) { }
     }
 
+    /// <summary>The values of a technical label that can differ within a selection of areas.</summary>
+    [Flags]
+    public enum LantavoUnitaryTechnicalLabelValues
+    {
+        None = 0,
+        Enabled = 1,
+        Text = 2,
+        LabelFields = 4,
+        Position = 8,
+        All = Enabled | Text | LabelFields | Position
+    }
+
     [DataContract(IsReference = true)]
     public class LantavoUnitaryTechnicalLabel : LantavoTechnicalLabel
     {
-        /// <summary>A label standing for areas whose labels differ.</summary>
+        /// <summary>A label standing for areas whose labels differ, with every value non-unitary.</summary>
         public static LantavoUnitaryTechnicalLabel CreateNonUnitary() => new LantavoUnitaryTechnicalLabel { NonUnitary = true };
 
+        /// <summary>A label standing for all <paramref name="labels"/>: common values are kept, differing ones are non-unitary.</summary>
+        public static LantavoUnitaryTechnicalLabel CreateFromSelection(IEnumerable<LantavoTechnicalLabel> labels)
+        {
+            LantavoUnitaryTechnicalLabel unitaryLabel = null;
+            foreach (var label in labels)
+            {
+                if (unitaryLabel == null)
+                    unitaryLabel = new LantavoUnitaryTechnicalLabel(label);
+                else
+                    unitaryLabel.MergeWith(label);
+            }
+            return unitaryLabel ?? CreateNonUnitary();
+        }
+
         public LantavoUnitaryTechnicalLabel() { }
 
         public LantavoUnitaryTechnicalLabel(LantavoTechnicalLabel other)
@@ -149,13 +179,26 @@
         }
 
 
-        /// <summary>The label as plain technical label.</summary>
+        /// <summary>The label as plain technical label; non-unitary values are copied as they stand in this label.</summary>
         public LantavoTechnicalLabel TechnicalLabel() => new LantavoTechnicalLabel { Enabled = Enabled, Text = Text, LabelFields = LabelFields, Position = Position };
 
-        /// <summary>Takes the values of <paramref name="other"/> (non-unitary when it is a non-unitary label).</summary>
+        /// <summary>Writes the unitary values into <paramref name="target"/>, which keeps its own content for the non-unitary ones.</summary>
+        public void ApplyUnitaryValuesTo(LantavoTechnicalLabel target)
+        {
+            if (!IsEnabledNonUnitary)
+                target.Enabled = Enabled;
+            if (!IsTextNonUnitary)
+                target.Text = Text;
+            if (!IsLabelFieldsNonUnitary)
+                target.LabelFields = LabelFields;
+            if (!IsPositionNonUnitary)
+                target.Position = Position;
+        }
+
+        /// <summary>Takes the values of <paramref name="other"/> (non-unitary where it is non-unitary, in every value when it is null).</summary>
         public void Update(LantavoTechnicalLabel other)
         {
-            NonUnitary = other == null || (other as LantavoUnitaryTechnicalLabel)?.NonUnitary == true;
+            NonUnitaryValues = NonUnitaryValuesOf(other);
             Enabled = other?.Enabled ?? false;
             Text = other?.Text;
             LabelFields = other?.LabelFields ?? default;
@@ -163,10 +206,75 @@
             RaisePropertyChanged(string.Empty);
         }
 
-        public bool NonUnitary { get; set; }
-
-        public bool AnythingNonUnitary() => NonUnitary;
-
+        /// <summary>Lets the label stand for <paramref name="other"/> too: values differing from it become non-unitary.</summary>
+        public void MergeWith(LantavoTechnicalLabel other)
+        {
+            NonUnitaryValues |= NonUnitaryValuesOf(other) | DifferingValues(other);
+            if (IsEnabledNonUnitary)
+                Enabled = false;
+            if (IsTextNonUnitary)
+                Text = null;
+            if (IsLabelFieldsNonUnitary)
+                LabelFields = default;
+            if (IsPositionNonUnitary)
+                Position = default;
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>Declares <paramref name="values"/> settled for the whole selection, e.g. after the user has entered them.</summary>
+        public void MarkUnitary(LantavoUnitaryTechnicalLabelValues values)
+        {
+            NonUnitaryValues &= ~values;
+            RaisePropertyChanged(string.Empty);
+        }
+
+        private static LantavoUnitaryTechnicalLabelValues NonUnitaryValuesOf(LantavoTechnicalLabel label)
+        {
+            if (label == null)
+                return LantavoUnitaryTechnicalLabelValues.All;
+            return (label as LantavoUnitaryTechnicalLabel)?.NonUnitaryValues ?? LantavoUnitaryTechnicalLabelValues.None;
+        }
+
+        private LantavoUnitaryTechnicalLabelValues DifferingValues(LantavoTechnicalLabel other)
+        {
+            if (other == null)
+                return LantavoUnitaryTechnicalLabelValues.All;
+
+            var differing = LantavoUnitaryTechnicalLabelValues.None;
+            if (Enabled != other.Enabled)
+                differing |= LantavoUnitaryTechnicalLabelValues.Enabled;
+            if (!object.Equals(Text, other.Text))
+                differing |= LantavoUnitaryTechnicalLabelValues.Text;
+            if (!object.Equals(LabelFields, other.LabelFields))
+                differing |= LantavoUnitaryTechnicalLabelValues.LabelFields;
+            if (!object.Equals(Position, other.Position))
+                differing |= LantavoUnitaryTechnicalLabelValues.Position;
+            return differing;
+        }
+
+        /// <summary>The values in which the areas the label stands for differ.</summary>
+        public LantavoUnitaryTechnicalLabelValues NonUnitaryValues { get; private set; }
+
+        public bool IsEnabledNonUnitary => (NonUnitaryValues & LantavoUnitaryTechnicalLabelValues.Enabled) != 0;
+        public bool IsTextNonUnitary => (NonUnitaryValues & LantavoUnitaryTechnicalLabelValues.Text) != 0;
+        public bool IsLabelFieldsNonUnitary => (NonUnitaryValues & LantavoUnitaryTechnicalLabelValues.LabelFields) != 0;
+        public bool IsPositionNonUnitary => (NonUnitaryValues & LantavoUnitaryTechnicalLabelValues.Position) != 0;
+
+        /// <summary>Whether any value is non-unitary; a change of it marks or clears all values.</summary>
+        public bool NonUnitary
+        {
+            get => NonUnitaryValues != LantavoUnitaryTechnicalLabelValues.None;
+            set
+            {
+                // Setting true again must not widen a label in which only some values differ.
+                if (value != NonUnitary)
+                    NonUnitaryValues = value ? LantavoUnitaryTechnicalLabelValues.All : LantavoUnitaryTechnicalLabelValues.None;
+            }
+        }
+
+        public bool AnythingNonUnitary() => NonUnitary;
+
+        /// <summary>Same content as <paramref name="setting"/> (a preset's setting); never while any value is non-unitary.</summary>
         public bool HasSameContent(LantavoTechnicalLabel setting) => !NonUnitary && ValueEquals(setting, true);
     }
 
